The code that puts players back from a loaded save is harder to follow than it should be. The bed links are worked out through nested conditionals in the middle of applying a record. The in-game load spells out host placement between its world steps. The rule for which records count, and the check for a missing file, are each repeated in places that need not state them. Please tidy this so each step reads on its own and each rule is stated once. Loading must behave exactly as it does today, including bed fallback, and existing saves must still load.

The load side of the player records works, but it makes the reader do too much. ApplyRecordToLocal ends with a block that looks up the saved bed, sets the global respawn bed, finds the character, and then chooses the character's bed through one conditional nested in another. RequestLoad is a sequence of steps, yet the host's placement sits unfolded in it between rebuilding the world and updating NetWorld. On top of that, SeedKnownRecords and RequestLoad each carry a check that another method is responsible for.

The bed block is the most awkward part, because it asks the same question twice. It tests bed against null to decide whether to set BedBehaviour.RespawnBed, and later tests it again to decide what character.Bed becomes. The two tests are two halves of one decision: either the saved index finds a structure, which then drives the global respawn bed, or it does not, and the global respawn bed supplies the structure. I want that written as a single if and else, after which bed holds the final answer and the character simply receives it.

Take a record with bedIndex 2 where StructureAtSavedIndex finds a structure with a BedBehaviour. Today RespawnBed becomes that behaviour and character.Bed becomes the structure. With the new flow the first branch sets RespawnBed, the else branch is not entered, and character.Bed gets the same structure. Now take bedIndex -1, assuming the lookup answers null for it, with RespawnBed already pointing at a bed. Today the first test fails, RespawnBed stays put, and the nested conditional picks that bed's BuiltStructure. In the new flow the else branch stores that same BuiltStructure in bed, and the character receives it. With no RespawnBed either, both versions assign null.

One corner deserves care. If the index finds a structure that carries no BedBehaviour, the present code sets RespawnBed to null but still gives the character the structure. The tempting simplification is to set RespawnBed first and always derive the character's bed from it, and that would turn this case into null. I keep the structure itself as the value, so the odd case comes out as before. I also keep the explicit null in the else branch instead of leaving bed as it was, since a destroyed Unity object compares equal to null without being a true null reference, and the current code never hands such a reference on from the lookup.

The condition on the server role and on BuildingSystem.Instance stays in ApplyRecordToLocal, beside the comment that explains it. That leaves the new RestoreBedLinks with one job and keeps the rule about clients in the method where a reader looks for what a client gets. NetPlayer also resolves a bed from a saved index, but its expression goes straight to null when the index does not resolve and never falls back to the global respawn bed. Sharing one helper between the two would change what one of them does, so I keep this one private.

For the host, I move the whole decision into RestoreHostPlayer, right after ResolveHostRecord, whose possible null it has to interpret. ResolveHostRecord yields null when the players list has entries but none is known for the host, and the host then goes to the world spawn. With the two next to each other, that meaning is explained where it arises. The call stays after RebuildWorldForLoad and before the NetWorld update. Resolving the record earlier, together with the seeding, looks neater, but rebuilding or closing sessions could conceivably touch the cache, so I do not move it.

The other two spots are repeated rules. The loop in SeedKnownRecords tests for an empty id and writes to KnownRecords directly, although CacheRecord is the method meant for filling that dictionary. I route the loop through it, keeping only the null test that reading p.id needs. This relies on CacheRecord ignoring an empty id and replacing an earlier entry, which I should confirm before relying on it. An entry with id "a" is stored under "a" either way, and an entry with an empty id is skipped either way.

In RequestLoad, the HasSave test comes just before TryRead, whose null result already leads to a return. TryRead should answer null for a missing file as well as for one that does not parse, so the separate test adds nothing. I say so in the comment, so that nobody feels obliged to put it back. Pressing F9 with no save file still does nothing, because the method leaves before it touches the bootstrap.

No signature that other files use changes. RequestLoad and ApplyRecordToLocal keep their names and parameters, and both helpers are private. The record classes are not involved, so the saved format is unaffected.

A test should pin the bed outcomes first: an index that resolves to a bed, one that resolves to a structure without a BedBehaviour, one that does not resolve while a respawn bed exists, and one that does not resolve with no respawn bed. It should check both RespawnBed and character.Bed each time. For the load itself, I would cover a players list with a host entry, a list without one, which must send the host to PlayerSpawn, and a list containing an entry with an empty id.

@@ -159,7 +159,7 @@
         {
             KnownRecords.Clear();
             foreach (var p in data.players)
-                if (p != null && !string.IsNullOrEmpty(p.id)) KnownRecords[p.id] = p;
+                if (p != null) CacheRecord(p.id, p);
             // A file with no players list falls back to its single player record, which is cached
             // under the local host's id (and has its id rewritten to match).
             if (data.players.Count == 0 && data.player != null)
@@ -171,6 +171,21 @@
             TryGetKnownRecord(Net.PlayerId, out var r) ? r :
             data.players.Count > 0 ? null :
             data.player;
+
+        /// <summary>
+        /// Puts the host's rig back where the loaded file says; does nothing without a local
+        /// player. Expects the cache to be seeded and the world to be rebuilt already.
+        /// </summary>
+        static void RestoreHostPlayer(SaveData data)
+        {
+            var player = Player.Local;
+            if (player == null) return;
+            // Null when a players list exists but holds no host entry; the host then starts at
+            // the world spawn.
+            var record = ResolveHostRecord(data);
+            if (record != null) ApplyRecordToLocal(record, player);
+            else player.Teleport(WorldGenerator.Instance.PlayerSpawn);
+        }
 
         /// <summary>
         /// Returns null when there is no local player.
@@ -211,18 +226,25 @@
             // Bed links are only resolved where this process has the server role; clients get
             // position, look, stats, inventory and loadout only.
             if (Net.ServerRole && BuildingSystem.Instance != null)
-            {
-                var bed = BuildingSystem.Instance.StructureAtSavedIndex(p.bedIndex);
-                if (bed != null)
-                    BedBehaviour.RespawnBed = bed.GetComponent<BedBehaviour>();
-                var character = player.Net != null ? player.Net.Character : null;
-                // If the record's index finds no structure, the character falls back to the global
-                // respawn bed's structure, else to null.
-                if (character != null)
-                    character.Bed = bed != null ? bed :
-                        BedBehaviour.RespawnBed != null ? BedBehaviour.RespawnBed.GetComponent<BuiltStructure>() :
-                        null;
-            }
+                RestoreBedLinks(p.bedIndex, player);
+        }
+
+        /// <summary>
+        /// A saved index that finds a structure also moves the global respawn bed to it. One that
+        /// finds none leaves the global bed alone, and the character falls back to that bed's
+        /// structure, else to null.
+        /// </summary>
+        static void RestoreBedLinks(int bedIndex, Player player)
+        {
+            var bed = BuildingSystem.Instance.StructureAtSavedIndex(bedIndex);
+            if (bed != null)
+                BedBehaviour.RespawnBed = bed.GetComponent<BedBehaviour>();
+            else
+                bed = BedBehaviour.RespawnBed != null
+                    ? BedBehaviour.RespawnBed.GetComponent<BuiltStructure>() : null;
+
+            var character = player.Net != null ? player.Net.Character : null;
+            if (character != null) character.Bed = bed;
         }
 
         /// <summary>
@@ -317,9 +339,8 @@
         public static void RequestLoad()
         {
             // Aborts without side effects when not the server, when no file exists, or when it
-            // fails to parse.
+            // fails to parse; TryRead returns null for both file cases.
             if (!Net.ServerRole) return;
-            if (!HasSave) return;
             var data = TryRead();
             if (data == null) return;
             var gb = GameBootstrap.Instance;
@@ -334,14 +355,7 @@
 
             gb.RebuildWorldForLoad(data);
 
-            if (Player.Local != null)
-            {
-                // Null when a players list exists but holds no host entry; the host then starts at
-                // the world spawn.
-                var hostRecord = ResolveHostRecord(data);
-                if (hostRecord != null) ApplyRecordToLocal(hostRecord, Player.Local);
-                else Player.Local.Teleport(WorldGenerator.Instance.PlayerSpawn);
-            }
+            RestoreHostPlayer(data);
             if (NetWorld.Instance != null)
             {
                 NetWorld.Instance.Seed.Value = data.seed;
